Showing a parse result in this window takes several steps: create the form, assign the status, assign the severity filter, set a caption, show it modally and dispose it afterwards. A forgotten step means a wrong filter or a leaked window. Callers should be able to do all of this in one request, with an optional caption and the window centred on its owner. Existing usage must keep working unchanged.

The form is a thin shell. Its opening comment says that both public properties pass straight through to the hosted control and that the form keeps no copy of the status or the filter. Construction just runs InitializeComponent, so a new instance carries neither a parse result nor a filter chosen by the caller. Everything that makes the window useful has to be supplied afterwards, one assignment at a time, and nothing ties those assignments together.

The end of the window's life is just as easy to get wrong. Windows Forms does not dispose a form shown with ShowDialog when the user closes it; it only hides it. The Dispose override here releases container components only on an explicit dispose, so a caller who forgets that call leaves the window and its hosted control waiting for the finalizer. I want one static method, ShowStatus, that takes the owner, the status, the severity and an optional caption, and owns the form from creation to disposal through a using block.

A constructor taking the same values would shorten the assignments but leave disposal with the caller, which is the easier half to forget. A modeless variant does not fit either: Show returns at once, so the using block would destroy the window as soon as it appeared. I therefore keep the method modal and say so in its documentation. It returns nothing, because its purpose is to present a result and not to ask a question. Inside it I go through the existing SeverityLevel and FileParseStatus properties, so the pass-through described in the opening comment stays the only route to the control. I set the severity first so that the filter is already in place when the status arrives; the control probably copes with either order, but that still has to be checked there.

Take a status with the caption "Import results". With the present code the caller writes the construction, the assignments, the ShowDialog call and the disposal by hand. With the new method one call does it, and Text becomes "Import results". If the caption is omitted it is null, Text is not touched and the form keeps its own title. An empty string is not null, so it is applied and gives a blank title, which I treat as a deliberate choice. A null owner goes straight to ShowDialog, which then falls back to the active window. If one of the assignments throws, the using block still disposes the form before the exception reaches the caller.

Callers that build the form themselves are unaffected, since CenterParent is set only on the instance the method creates. The opening comment should gain a sentence about the new entry point and who disposes the form. A test can close the modal window from a timer, then pin down that the status and severity arrive on the form, that a null caption leaves the title alone, and that the form is disposed when the call returns.

@@ -3,6 +3,9 @@
  * the client area. Both public properties pass straight through to that control, so the form keeps
  * no copy of the status or the filter. The constructor must build the control before either
  * property is read or set.
+ *
+ * ShowStatus is the one-call way to present a result: it creates the form, fills it, shows it
+ * modally and disposes it. Callers that create the form themselves must dispose it themselves.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -49,6 +52,35 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a file parse status in a modal window and releases the window once it is closed.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null to use the active window.</param>
+        /// <param name="fileParseStatus">The file parse status to show.</param>
+        /// <param name="severityLevel">The severity level to use as a filter.</param>
+        /// <param name="caption">The window title, or null to keep the title of the form.</param>
+        public static void ShowStatus(
+            IWin32Window owner,
+            FileParseStatus fileParseStatus,
+            ErrorSeverity severityLevel,
+            string caption = null)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (FileParseStatusForm form = new FileParseStatusForm())
+            {
+                if (caption != null)
+                {
+                    form.Text = caption;
+                }
+
+                // The filter is set first so that it is in place when the status arrives.
+                form.SeverityLevel = severityLevel;
+                form.FileParseStatus = fileParseStatus;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(owner);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Container components are released only on an explicit dispose, not during
